Some round-trip checks in the rule tests can pass when data did not come through. A number's long form is only compared with the text of the number it was written from, so a unit lost on both sides goes unnoticed. The archive test skips empty team places without making sure that the cat it prepared is in the team, accepts a save that ended with an error, and never saves twice. The error check for a non-JSON reply could also be met by an older error. These checks should fail whenever the data or the request they describe is wrong.

The weakness these checks share is that they compare two things that can go wrong together. When a test writes a value, reads it back and compares the two results, it proves that they agree. It does not prove that either still holds what the test put in. The remedy is to tie each result to something the test states itself: a literal, a known number or a named cat.

The long form of CatNum shows this most clearly. The test builds big from 7 of CatNumUnit.N, 5 of CatNumUnit.A3 and a plain 42, then asserts that big.ToString() equals back.ToString(). Suppose the writing side drops the A3 unit. The text then holds only the 7 and the 42, back is read from that text, and its own ToString() drops A3 as well. Both strings match, and the present assertion passes although 5 of A3 are gone.

I therefore want to take the known parts off back again. Subtracting 7 of N and then 5 of A3 must leave a number that shows as "42". In the example with the lost A3, the first subtraction leaves 42, and the second goes below zero, which CatNum most likely turns into zero, so the result shows "0" instead of "42" and the test fails. If N is lost, the first subtraction already uses up the 42. If only the plain 42 is lost, the end result is "0". One chain covers all three units without the test having to know how the long form is laid out. Spelling out the expected long text would also work, but it would tie the test to the format, which is not what the comment above the check promises.

The short form has a smaller version of the same gap. "150!" is read and shown again as "150!", but a shown text is a summary and may leave lower units out. Comparing the read number with Num(150, CatNumUnit.A1) through the == operator closes that, and the existing text assertion stays beside it.

In the archive test the loop over the team skips every place whose id is 0. That is right for empty places, since there is nothing to compare there. But nothing says that cat 12, which receives favor, levels, a nut and the name "A&B=C+1%", is in the team at all. If UpBattleMember(12) did nothing and the team held only empty places, the counts would match, each pass through the loop would hit the continue, and no name or level would ever be compared. The separators in the name would go untested as well.

So I look up cat 12 by its id, both in the team before the save and in the team from the server, and require the literal name on each. Assert.Single with a predicate fits, because it fails when the cat is missing and also when it appears twice. I considered dropping the skip for empty places instead, but that would compare fields of places that hold no cat and would still not say which cat has to be there.

The save has its own blind spot. The test waits until loadingPanel.startLoading no longer contains "SaveDataToPHP" and then goes on. The end of the same test relies on a failed request also ending its loading, with its name left in loadingPanel.phpError. The wait is therefore satisfied by a failed save just as well as by a good one. The later comparisons would probably notice, but they would point at the archive's contents and not at the request. Asserting that phpError does not contain "SaveDataToPHP" right after the wait names the real cause.

A single save also cannot show that the server replaces the team it already holds. A server that kept the first cat_team for good would pass today. I want a second save after renaming cat 12 to "C&D=E+2%", followed by the same full comparison and the literal name. With such a server the second fetch would still return "A&B=C+1%" and fail. The new name keeps the same separators and the same length, so it does not bring in a new rule about names. Renaming is also the safest change to repeat, because skill and friendship levels may have limits that a second increase could reach.

Two saves mean that the saving, the fetching and the field comparison are each needed twice, so I move them into static helpers next to Get. SaveArchive includes the comparison of GameManager.UploadSavedata() with the archive's info, which means this check now runs for both saves. AssertSameTeam keeps the count, the skip for empty places and all the field comparisons exactly as they are, including skillslevel and add. No existing check becomes weaker through the move.

The last part of the test replaces the server with a file that holds "<html>busy</html>" and expects "GetRankTopTen" in phpError. If that name were already there from an earlier request, the assertion would hold even if the bad reply were accepted silently. Checking that the name is absent just before the request makes the later Assert.Contains speak about this request only. Clearing phpError from the test would be the other way, but that would interfere with state that belongs to the game, and it would hide an unexpected earlier failure.

One limit remains. The field comparison shows that the server returns the levels the game holds, not that AddCatSkillLevel or AddCatFriendLevel raised them. That is a question about training rather than about the archive, so I leave it for a test of its own. The ranking check, which already compares with the literal house name, needs nothing more, and it now simply runs after the second save.

These are test changes only, so what has to be pinned down is in the assertions themselves. They use operators, calls and fields that the tests already rely on, plus Assert.Single and Assert.DoesNotContain from xunit. No new import is needed. If one of them fails against the present game, I would treat that as a finding about the game first and not as a reason to relax the check.

@@ -25,14 +25,58 @@
         // 100 and more of a unit show with its sign; the short form reads it back.
         Assert.Equal("150!", Num(150, CatNumUnit.A1).ShowNum());
         Assert.Equal("150!", CatNum.SHORTSringToCatNum("150!").ShowNum());
+        // The shown text may hide lower units, so the number itself is compared too.
+        Assert.True(CatNum.SHORTSringToCatNum("150!") == Num(150, CatNumUnit.A1));
         // The long form (every unit) reads back as it was written, the highest units too.
         CatNum big = Num(7, CatNumUnit.N) + Num(5, CatNumUnit.A3) + Num(42);
         CatNum back = CatNum.LONGStringToCatnum(big.ToString());
         Assert.Equal(big.ToString(), back.ToString());
+        // Equal texts do not show a unit that both have lost: without the two higher parts, the 42 is left.
+        CatNum rest = back - Num(7, CatNumUnit.N);
+        rest = rest - Num(5, CatNumUnit.A3);
+        Assert.Equal("42", rest.ShowNum());
         Assert.Equal("0", CatNum.LONGStringToCatnum(new CatNum().ToString()).ShowNum());
         // A plain number shows by the digits of its whole part.
         Assert.Equal("1.2百万", CatNum.ShowNum(1234567.5f));
         Assert.Equal("1.2亿", CatNum.ShowNum(123456789f));
+    }
+
+    // Saves the game and returns the archive that the server holds after it.
+    static JsonData SaveArchive()
+    {
+        RequestForPHP.GetInstance().SaveDataToPHP();
+        Game.Until(() => !loadingPanel.startLoading.Contains("SaveDataToPHP"));
+        // A failed save ends the loading as well, but it leaves an error.
+        Assert.DoesNotContain("SaveDataToPHP", loadingPanel.phpError);
+        JsonData archive = Get(RequestForPHP.getData_url + "user_id=" + Game.Account.userid)["data"];
+        Assert.Equal(GameManager.UploadSavedata(), archive["info"].ToString());
+        return archive;
+    }
+
+    static List<CatSave> TeamOf(JsonData archive)
+    {
+        return RequestForPHP.GetInstance().JsonStringToListCatSave(archive["cat_team"].ToString());
+    }
+
+    // The cat with this id, which must be in the team exactly once.
+    static CatSave Member(List<CatSave> team, int id)
+    {
+        return Assert.Single(team, cat => cat.id == id);
+    }
+
+    static void AssertSameTeam(List<CatSave> team, List<CatSave> back)
+    {
+        Assert.Equal(team.Count, back.Count);
+        for (int i = 0; i < team.Count; i++)
+        {
+            Assert.Equal(team[i].id, back[i].id);
+            if (team[i].id == 0) continue;
+            Assert.Equal(team[i].name, back[i].name);
+            Assert.Equal(team[i].lv, back[i].lv);
+            Assert.Equal(team[i].friendshiplevel, back[i].friendshiplevel);
+            Assert.Equal(team[i].skillslevel, back[i].skillslevel);
+            Assert.Equal(team[i].add, back[i].add);
+        }
     }
 
     static JsonData Get(string url)
@@ -60,23 +104,18 @@
             data.UpBattleMember(12);
             data.GetCatSave(12).name = "A&B=C+1%";
             List<CatSave> team = data.getMyCats();
+            // Empty places are not compared, so the trained cat must be in the team.
+            Assert.Equal("A&B=C+1%", Member(team, 12).name);
 
-            RequestForPHP.GetInstance().SaveDataToPHP();
-            Game.Until(() => !loadingPanel.startLoading.Contains("SaveDataToPHP"));
-            JsonData archive = Get(RequestForPHP.getData_url + "user_id=" + Game.Account.userid)["data"];
-            Assert.Equal(GameManager.UploadSavedata(), archive["info"].ToString());
-            List<CatSave> back = RequestForPHP.GetInstance().JsonStringToListCatSave(archive["cat_team"].ToString());
-            Assert.Equal(team.Count, back.Count);
-            for (int i = 0; i < team.Count; i++)
-            {
-                Assert.Equal(team[i].id, back[i].id);
-                if (team[i].id == 0) continue;
-                Assert.Equal(team[i].name, back[i].name);
-                Assert.Equal(team[i].lv, back[i].lv);
-                Assert.Equal(team[i].friendshiplevel, back[i].friendshiplevel);
-                Assert.Equal(team[i].skillslevel, back[i].skillslevel);
-                Assert.Equal(team[i].add, back[i].add);
-            }
+            List<CatSave> back = TeamOf(SaveArchive());
+            AssertSameTeam(team, back);
+            Assert.Equal("A&B=C+1%", Member(back, 12).name);
+            // A second save replaces the team that the server already holds.
+            data.GetCatSave(12).name = "C&D=E+2%";
+            team = data.getMyCats();
+            back = TeamOf(SaveArchive());
+            AssertSameTeam(team, back);
+            Assert.Equal("C&D=E+2%", Member(back, 12).name);
             // The house name is the player's name in the server's ranking.
             JsonData place = Get(RequestForPHP.get_my_rank_url + "user_id=" + Game.Account.userid)["data"]["rank_position"];
             JsonData around = Get(RequestForPHP.get_my_rank_list_url + "position=" + place)["data"];
@@ -85,6 +124,8 @@
             Directory.CreateDirectory(Path.Combine(game.Data, "api"));
             File.WriteAllText(Path.Combine(game.Data, "api", "getranktopten"), "<html>busy</html>");
             RequestForPHP.base_url = new System.Uri(game.Data + "/").AbsoluteUri;
+            // The error must come from this request, not from an earlier one.
+            Assert.DoesNotContain("GetRankTopTen", loadingPanel.phpError);
             RequestForPHP.GetInstance().GetRankTopTen();
             Game.Until(() => loadingPanel.startLoading.Count == 0);
             Assert.Contains("GetRankTopTen", loadingPanel.phpError);
